In the VipInfoListGrid column setup, the four points and balance columns repeat the same width, alignment and formatter, and so do the four validity-date columns. Each entry differs only in its field and title, so changing how amounts or validity dates look means making the same change four times, and one is easily missed. Please state each group's shared layout once. The columns, their order and every setting must stay exactly as they are.

The column list spells out the same eight settings for every column. For acc_num, dec_num, now_acc_num and residual_amt1, that means four entries with width 80, align "right", formatter "amount" and empty sortable and checkbox, where only field and title vary. The four validity-date entries, vip_start_date, vip_end_date, sav_start_date and sav_end_date, follow the same pattern with width 130, align "center" and formatter "date". Only the comment above the list hints at these two groups, and it leaves out their widths; a reader has to compare long lines to find those out. If someone widens three of the date columns and forgets the fourth, it still compiles and the grid simply looks uneven.

I want each group's layout to exist in one place, so I give each a small private static method that takes only the field and the title: AmountColumn and ValidityDateColumn. The list then shows just what distinguishes one column from the next, and the shared values sit next to a short comment naming the group. Both methods can be private because only this list needs them, so nothing changes for code that uses the class.

The tempting wider step is a single date method that also covers birthday, which is centred and uses the "date" formatter too. Its width is 110, though, not 130. Covering it would need a width argument, and the four validity dates would then each pass 130 again, which is precisely the repetition I am removing. An int parameter would also rely on the declared type of width, whereas a literal in the initializer is what the code already uses. So birthday stays written out. I also leave the text columns such as mobile and oper_name alone: they share an empty formatter, but their widths differ, 110 against 100, so they are not one layout in the same sense.

Taking acc_num as an example, the present entry yields flag "VipInfoListGrid", title 累计积分, width 80, align "right", formatter "amount", and empty strings for sortable and checkbox. AmountColumn("acc_num","累计积分") yields the same eight values. Likewise sav_end_date gives 储值有效结束日期 at width 130, centred, with formatter "date", both before and after. The calls stand where the entries stood, so the order holds as well.

Two details need care. Inside the initializer, field=field and title=title look odd, but the left side is the member of the object being built and the right side is the parameter, so the assignment is correct. Each method must also build a new object on every call rather than hand back a stored one, because a caller may adjust a column it receives, and that must not leak into another list. The methods set the same members as the old entries and no others, so anything left at its default stays there.

A test should pin the result rather than the methods: call Get, then check the field order and, for the eight affected columns, flag, title, width, align, formatter, sortable and checkbox. It should also check that birthday keeps width 110, since that is the value most likely to be swept into the date group later.

@@ -28,16 +28,16 @@
                new t_sys_grid_column_setting(){flag="VipInfoListGrid",field="type_name",title="会员等级",width=90,align="left",formatter="",sortable="",checkbox=""},
                new t_sys_grid_column_setting(){flag="VipInfoListGrid",field="vip_name",title="姓名",width=80,align="left",formatter="",sortable="",checkbox=""},
                new t_sys_grid_column_setting(){flag="VipInfoListGrid",field="CARDSTATUS",title="状态",width=70,align="center",formatter="",sortable="",checkbox=""},
-               new t_sys_grid_column_setting(){flag="VipInfoListGrid",field="acc_num",title="累计积分",width=80,align="right",formatter="amount",sortable="",checkbox=""},
-               new t_sys_grid_column_setting(){flag="VipInfoListGrid",field="dec_num",title="已用积分",width=80,align="right",formatter="amount",sortable="",checkbox=""},
-               new t_sys_grid_column_setting(){flag="VipInfoListGrid",field="now_acc_num",title="剩余积分",width=80,align="right",formatter="amount",sortable="",checkbox=""},
-               new t_sys_grid_column_setting(){flag="VipInfoListGrid",field="residual_amt1",title="储值余额",width=80,align="right",formatter="amount",sortable="",checkbox=""},
+               AmountColumn("acc_num","累计积分"),
+               AmountColumn("dec_num","已用积分"),
+               AmountColumn("now_acc_num","剩余积分"),
+               AmountColumn("residual_amt1","储值余额"),
                new t_sys_grid_column_setting(){flag="VipInfoListGrid",field="mobile",title="手机",width=110,align="left",formatter="",sortable="",checkbox=""},
               new t_sys_grid_column_setting(){flag="VipInfoListGrid",field="birthday",title="生日",width=110,align="center",formatter="date",sortable="",checkbox=""},
-              new t_sys_grid_column_setting(){flag="VipInfoListGrid",field="vip_start_date",title="积分有效起始日期",width=130,align="center",formatter="date",sortable="",checkbox=""},
-              new t_sys_grid_column_setting(){flag="VipInfoListGrid",field="vip_end_date",title="积分有效结束日期",width=130,align="center",formatter="date",sortable="",checkbox=""},
-              new t_sys_grid_column_setting(){flag="VipInfoListGrid",field="sav_start_date",title="储值有效起始日期",width=130,align="center",formatter="date",sortable="",checkbox=""},
-              new t_sys_grid_column_setting(){flag="VipInfoListGrid",field="sav_end_date",title="储值有效结束日期",width=130,align="center",formatter="date",sortable="",checkbox=""},
+              ValidityDateColumn("vip_start_date","积分有效起始日期"),
+              ValidityDateColumn("vip_end_date","积分有效结束日期"),
+              ValidityDateColumn("sav_start_date","储值有效起始日期"),
+              ValidityDateColumn("sav_end_date","储值有效结束日期"),
                new t_sys_grid_column_setting(){flag="VipInfoListGrid",field="oper_name",title="发卡人",width=100,align="left",formatter="",sortable="",checkbox=""},
                new t_sys_grid_column_setting(){flag="VipInfoListGrid",field="branch_name",title="发卡门店",width=100,align="left",formatter="",sortable="",checkbox=""},
                new t_sys_grid_column_setting(){flag="VipInfoListGrid",field="referrer_name",title="推荐人",width=100,align="left",formatter="",sortable="",checkbox=""},
@@ -48,5 +48,18 @@
            // the next call.
            return li;
        }
+
+       // Shared layout of the points and balance columns. Builds a new object on each call.
+       private static t_sys_grid_column_setting AmountColumn(string field, string title)
+       {
+           return new t_sys_grid_column_setting(){flag="VipInfoListGrid",field=field,title=title,width=80,align="right",formatter="amount",sortable="",checkbox=""};
+       }
+
+       // Shared layout of the validity-date columns. birthday is narrower, so it is written out in
+       // the list instead. Builds a new object on each call.
+       private static t_sys_grid_column_setting ValidityDateColumn(string field, string title)
+       {
+           return new t_sys_grid_column_setting(){flag="VipInfoListGrid",field=field,title=title,width=130,align="center",formatter="date",sortable="",checkbox=""};
+       }
     }
 }
